The plan-drag code asks the same questions about the dragged item in several places. When a drag starts, moves and ends, it tests door, window and opening again to learn whether the item belongs to a wall and where its record puts it along that wall. The rule for putting the 2D arrow on an item or on its group's node is also written out twice, once for showing the arrow and once for following a drag. Have each of these settled in one place, so the copies cannot drift apart. Dragging, undo steps and arrow placement must behave exactly as they do now.

The class keeps the dragged wall item in three fields, `dragDoor`, `dragWin` and `dragHole`, of three different types. Any question about "the wall item" therefore becomes a chain over the three. The test for whether there is one at all appears in the drag update and again at the end of the drag. The chain that reads `distanceFromStart` appears when the drag begins, to seed `dragAlong`, and again at the end, to decide whether anything moved. The end of the drag then has three more lines writing the value back.

The copies agree today, but not to the letter. The chain at the start falls back to 0 when all three fields are null, because a free-standing product takes that path too. The chain at the end has no fallback and reads `dragHole.distanceFromStart` outright, which is safe only because the enclosing condition has already established that one of the three is set. Two spellings of one rule invite somebody to correct one and miss the other.

The arrow has the same problem. `openOrCloseArrow2D` takes the position from the group's node if there is one and from the item otherwise, keeps the arrow's own z, and turns it by the group's `angel` or by the item's local rotation. The drag update does the same with `curDragObj`, `groupNode` and `dragGroup`. If the two ever differed, the arrow would sit one way when an item is chosen and jump on the first drag step.

For the wall item I want a private yes-or-no property, `IsWallItem`, and a private `RecordedAlong` property that reads and writes the recorded place. A property suits this because the end of the drag really does compare, then assign: `dragAlong != RecordedAlong`, then `RecordedAlong = dragAlong`. A common interface or base type for the three records would be tidier in principle, but those types belong to the rest of the program and are probably stored with the house data, so reshaping them for one drag class is out of proportion.

I also considered folding the three fields into a single "current wall item" object filled in when the drag begins. That would be a new type, and the undo call at the end still needs the door, window and opening as three separate arguments. The fields have to stay either way, so two small properties over them cost less and leave the undo call untouched.

The getter keeps the present order of preference: door, then window, then opening, then 0. The setter writes to every field that is not null, as the three `if` lines do now, and does not stop at the first. Presumably only one is ever set, since all three are looked up by the same GUID, but a refactoring should not start relying on that. The explicit cast to `float` also stays, because the comparison at the end is an exact one and `dragAlong` is a `float`.

Take a door recorded at 1.5 and dragged until `dragAlong` is 2.25. Today the start chain yields 1.5, the end chain yields 1.5 again, 2.25 differs from it, so the undo step goes in, the record becomes 2.25 and the 3D object is made again. With the properties, `RecordedAlong` gives 1.5 at both moments, the comparison comes out the same, and the assignment leaves 2.25 on the door. If the door is pressed and released at 1.5, both forms find equality and do nothing. For a plain product the start value is 0 in both, and `IsWallItem` is false.

The order at the end of the drag matters. The undo step has to be inserted while the record still holds the old distance, since the record itself is what gets passed in. The write-back therefore stays after that call and before `CreateDoorWinHoleIn3D`, which has to find the new distance. Hiding the write behind a property makes it a little less obvious that records are being changed, so the property's comment should say that it is the record's value.

For the arrow, a static `PlaceArrow` takes the arrow, the item, the group's node and the group. I pass the node in and do not look it up inside, because the drag update already holds `groupNode` and a second lookup on each step would be new work. Both callers then only decide whether to place the arrow, which is where they truly differ: one has just made it active, the other acts only if it already is. The null-safe way of reaching the arrow through `DrawRoomScript.drawRoomScript` is also shared by both, so it becomes a small `Arrow2D` property.

As an example, take an arrow at z -2 and an ungrouped item at (3, 4) turned by 30 degrees. Both present copies give position (3, 4, -2) and the item's rotation, and so does the shared method. If the item is in a group whose node is at (10, 5) and whose `angel` is 90, both copies give (10, 5, -2) and a 90 degree turn about z. The shared method picks the same branch, since it tests the node and not the group. A group without a node in the plan still falls back to the item.

Nothing changes for callers. `openOrCloseArrow2D` is called with one, two or three arguments and `OnUpDateDrag` with either flag value, so the signatures stay exactly as they are, and everything new is private.

A test would best pin the behaviour the copies share: a moved door, window and opening each give one `MoveDoorOrWin` step and the new distance, and one released in place gives neither. For the arrow, showing it on an item and then making a drag step without movement should leave its position and rotation unchanged, both for a lone item and for one in a group. An arrow that is hidden when the drag step runs should stay where it was.

@@ -43,6 +43,38 @@
     RoomWallHoleDto dragHole;
     float dragAlong;
 
+    /// <summary>Whether the dragged item belongs to a wall (a door, window or opening).</summary>
+    bool IsWallItem
+    {
+        get { return dragDoor != null || dragWin != null || dragHole != null; }
+    }
+
+    /// <summary>
+    /// The place along its wall that the dragged door's, window's or opening's record holds
+    /// (0 when the dragged item is none of them); setting it writes the record.
+    /// </summary>
+    float RecordedAlong
+    {
+        get
+        {
+            if (dragDoor != null) return (float)dragDoor.distanceFromStart;
+            if (dragWin != null) return (float)dragWin.distanceFromStart;
+            return dragHole != null ? (float)dragHole.distanceFromStart : 0;
+        }
+        set
+        {
+            if (dragDoor != null) dragDoor.distanceFromStart = value;
+            if (dragWin != null) dragWin.distanceFromStart = value;
+            if (dragHole != null) dragHole.distanceFromStart = value;
+        }
+    }
+
+    /// <summary>The 2D arrow, or null while there is none.</summary>
+    static GameObject Arrow2D
+    {
+        get { return DrawRoomScript.drawRoomScript != null ? DrawRoomScript.drawRoomScript.Arrow2D : null; }
+    }
+
     void Awake()
     {
         current = this;
@@ -55,7 +87,7 @@
     public void openOrCloseArrow2D(bool isOpen, GameObject obj = null, HouseGroupProduct group = null)
     {
         curArrowGroup = isOpen ? group : null;
-        GameObject arrow = DrawRoomScript.drawRoomScript != null ? DrawRoomScript.drawRoomScript.Arrow2D : null;
+        GameObject arrow = Arrow2D;
         if (arrow == null)
         {
             return;
@@ -67,9 +99,18 @@
         }
         arrow.SetActive(true);
         GameObject node = group != null ? GroupController.Instance.getGroupNodeObjIn2D(group.GUID) : null;
-        Vector3 p = (node != null ? node : obj).transform.localPosition;
+        PlaceArrow(arrow, obj, node, group);
+    }
+
+    /// <summary>
+    /// Puts the arrow at the group's 2D node, turned as the group, or without a node at obj,
+    /// turned like it. The arrow keeps its own depth.
+    /// </summary>
+    static void PlaceArrow(GameObject arrow, GameObject obj, GameObject groupNode, HouseGroupProduct group)
+    {
+        Vector3 p = (groupNode != null ? groupNode : obj).transform.localPosition;
         arrow.transform.localPosition = new Vector3(p.x, p.y, arrow.transform.localPosition.z);
-        arrow.transform.localRotation = node != null ? Quaternion.Euler(0, 0, (float)group.angel) : obj.transform.localRotation;
+        arrow.transform.localRotation = groupNode != null ? Quaternion.Euler(0, 0, (float)group.angel) : obj.transform.localRotation;
     }
 
     /// <summary>
@@ -95,7 +136,7 @@
         dragDoor = ShareMethods.GetDoorDataByGUID(obj.name);
         dragWin = ShareMethods.GetWindowDataByGUID(obj.name);
         dragHole = ShareMethods.GetHoleDataByGUID(obj.name);
-        dragAlong = (float)(dragDoor != null ? dragDoor.distanceFromStart : dragWin != null ? dragWin.distanceFromStart : dragHole != null ? dragHole.distanceFromStart : 0);
+        dragAlong = RecordedAlong;
     }
 
     /// <summary>
@@ -111,7 +152,7 @@
         if (curDragObj != null && DrawRoomScript.drawRoomScript.isDragFurniture)
         {
             Vector3 target = PlanPointAt(Input.mousePosition) + grabOffset;
-            if (dragDoor != null || dragWin != null || dragHole != null)
+            if (IsWallItem)
             {
                 MoveAlongWall(target);
             }
@@ -135,13 +176,10 @@
                 MoveGroup(move);
             }
         }
-        if (curDragObj != null && DrawRoomScript.drawRoomScript != null && DrawRoomScript.drawRoomScript.Arrow2D != null
-            && DrawRoomScript.drawRoomScript.Arrow2D.activeSelf)
-        {
-            Vector3 p = groupNode != null ? groupNode.transform.localPosition : curDragObj.transform.localPosition;
-            Transform arrow = DrawRoomScript.drawRoomScript.Arrow2D.transform;
-            arrow.localPosition = new Vector3(p.x, p.y, arrow.localPosition.z);
-            arrow.localRotation = groupNode != null ? Quaternion.Euler(0, 0, (float)dragGroup.angel) : curDragObj.transform.localRotation;
+        GameObject arrow = Arrow2D;
+        if (curDragObj != null && arrow != null && arrow.activeSelf)
+        {
+            PlaceArrow(arrow, curDragObj, groupNode, dragGroup);
         }
     }
 
@@ -167,14 +205,12 @@
     /// </summary>
     public void OnEndDrag(bool isRotation)
     {
-        if (curDragObj != null && (dragDoor != null || dragWin != null || dragHole != null))
-        {
-            if (dragAlong != (float)(dragDoor != null ? dragDoor.distanceFromStart : dragWin != null ? dragWin.distanceFromStart : dragHole.distanceFromStart))
+        if (curDragObj != null && IsWallItem)
+        {
+            if (dragAlong != RecordedAlong)
             {
                 CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertUndoAndRedo(UndoOrRedoType.MoveDoorOrWin, null, null, null, null, dragDoor, dragWin, dragHole, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-                if (dragDoor != null) dragDoor.distanceFromStart = dragAlong;
-                if (dragWin != null) dragWin.distanceFromStart = dragAlong;
-                if (dragHole != null) dragHole.distanceFromStart = dragAlong;
+                RecordedAlong = dragAlong;
                 DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinHoleIn3D(curDragObj.name);
             }
         }
